Pressing Esc while the IKS tax amounts are being summed ends the pass early and leaves a partial sum in the parent's total. Afterwards nothing separates that figure from a finished one, so an understated tax amount can end up in an accounting summary. Calling code should be able to tell, once a run is over, whether the total covers every matching row. The totals themselves and the Esc behaviour should stay as they are.

RowLoadData reads a row through DataInitialize and then polls the keyboard once. Its two possible reasons for stopping, no row at that index and Esc, both collapse into the same false return. The comment beside the poll already admits that Esc leaves a partial total in the parent, but that knowledge is lost as soon as the method returns. What remains is v_SUM_KwotaPodatku_IKS.Obroty, a plain decimal that looks equally valid either way.

Take matching rows holding 12.50, 7.50 and 5.00. A full pass gives 25.00. If Esc is caught when index 1 is polled, that row has been read but is not accepted, so the total stays at 12.50. Under the present lines 12.50 is all a caller gets. With the new lines the total is still 12.50, but IsPartialTotal is true. If Esc is instead caught at index 3, result is already false because no row is there. All three amounts are in, the total is 25.00 and IsPartialTotal stays false. That is why the condition needs both result and end_of_data: testing the key alone would mark a complete sum as partial.

I considered clearing the total on Esc, or raising an exception, but both would change what the existing caller gets today. KS_001 keeps the task in its TaskKwota_podatku_IKS field and calls Run on it, so a read-only property on the task is the least intrusive place for the answer: it can be read after Run, and code that ignores it behaves as before. The setter is private, since only the pass itself knows why it stopped. Changing the return type of RowLoadData would say the same thing, but the method is public and virtual, so its signature is better left alone.

Create mode needs its own exclusion. There the rows are blank ones with a zero amount rather than stored rows, and Esc is the ordinary way to finish, so no amount is left out by stopping. Without the IsCreateMode check every such pass would end up flagged. The flag also has to be cleared for each pass, because the same task object can be run again; TaskInitialize already zeroes the total for exactly that reason, so the reset belongs beside it. Otherwise an interrupted pass followed by a complete one would still report a partial total.

A test should pin down four cases: Esc while a row is available gives true with the smaller total; Esc past the last row gives false with the full total; a complete run after an interrupted one gives false; and Esc in create mode gives false. The key polling keeps its place and still happens once per call, after the row is read, and the condition that decides whether the row is accepted is the same. KS_001 probably wants to show a warning based on the property, but that is a separate decision for the form.

@@ -66,9 +66,19 @@
         }
         
         /// <summary>
-        /// Starts the total at zero, so a repeated Run does not add onto the previous result.
+        /// True when Esc ended the last Run while a matching row was still waiting to be added, so
+        /// the total in the parent is too low in rows, if not in amount. False before the first Run
+        /// and after a pass that reached the end of the data. The value is kept until the next Run
+        /// starts.
+        /// </summary>
+        public bool IsPartialTotal { get; private set; }
+
+        /// <summary>
+        /// Starts the total at zero, so a repeated Run does not add onto the previous result. The
+        /// partial mark of the previous pass is cleared with it.
         /// </summary>
         private void TaskInitialize() {
+            this.IsPartialTotal = false;
             this.parent.v_SUM_KwotaPodatku_IKS.Obroty = 0.0m;
         }
 
@@ -155,8 +165,14 @@
             this.executionControl.CurrentDataRow = RowNumber;
             bool end_of_data = false;
             // Esc is polled once per row; pressing it ends the pass early, leaving a partial total
-            // in the parent.
+            // in the parent. IsPartialTotal tells the caller about it.
             end_of_data = end_of_data || Keyboard.PoolEscKey();
+            // Only a row that was read and is now dropped makes the total partial. Esc past the
+            // last row comes too late to leave anything out. In create mode the rows are blank
+            // with a zero amount and Esc is the normal way to finish.
+            if (result && end_of_data && !this.executionControl.IsCreateMode) {
+                this.IsPartialTotal = true;
+            }
             if (result && !end_of_data) {
                 this.ResetDirty();
                 this.executionControl.DisableKeys = false;
